The statistics tests check accuracy before any shot and for a mix of hits and misses, but never for a round where every shot misses. Add a case that pins down score, counters, accuracy and category events when shots are taken but nothing is hit.

The existing statistics test creates a fresh GameStatisticsManager and checks that Accuracy reads 0 before any shot. It then adds three hits and one miss and expects Accuracy of 75. Neither case covers shots with no hits. That is a separate branch for a hits-over-shots percentage. The shot count is non-zero, so the division really happens, and the result has to come out as 0 rather than something odd. A player who shoots only into the ground ends a round this way, so it is worth pinning down.

I want a separate test rather than extra asserts in the current one. The current test builds up its 225 score and its 4, 3, 1 counts step by step. Mixing in an all-miss phase would mean resetting or re-deriving all of that. A new test with its own GameStatisticsManager keeps both cases easy to read. I reuse the pattern the file already has: one counter of type StatisticIncremented hooked to BullseyesIncremented, FiftiesIncremented, DistantHitsIncremented and MovingHitsIncremented. That way the new case also shows that a miss raises none of these events.

The misses are built the way the file already shows a miss: a HitInfo from only a point and a direction. The second miss uses a different direction, Vector3.back, so the two shots are not identical objects. With two such misses the expected values are as follows. Score is 0. Shots, Hits and Misses are 2, 0 and 2. Accuracy is 0, since 0 hits over 2 shots as a whole percentage is 0. The event counter stays at 0.

Compare this with the existing mixed case. There, 3 hits of 4 shots give 75 and the counter reaches 4. In the new case, 0 of 2 must give 0 with the counter untouched. The file's header comment lists what the tests cover, so I extend its mention of GameStatisticsManager to include the all-miss round and keep the rest of the comment's wording.

@@ -1,10 +1,10 @@
 /*
  * Covers what a hit does across the game: the score and labels when an arrow strikes a raised
  * target, misses on the ground, arrows passing lowered targets, the category and bonus rules of
- * HitInfo, the counters and events of GameStatisticsManager, and the pool refusing to spawn past
- * its capacity or for a prefab it has no configuration for. The tests that use Play drive a
- * session through text commands and read its console output; the others build their objects
- * directly.
+ * HitInfo, the counters and events of GameStatisticsManager, including a round of shots that all
+ * miss, and the pool refusing to spawn past its capacity or for a prefab it has no configuration
+ * for. The tests that use Play drive a session through text commands and read its console output;
+ * the others build their objects directly.
  */
 using System;
 using System.Linq;
@@ -147,6 +147,28 @@
     }
 
     [Fact]
+    public void MissesAloneLeaveScoreAndAccuracyAtZero()
+    {
+        var statistics = new GameStatisticsManager();
+        var raised = 0;
+        // No category event is expected for a miss, so the counter hooked to them stays at 0.
+        StatisticIncremented count = () => raised++;
+        statistics.BullseyesIncremented += count;
+        statistics.FiftiesIncremented += count;
+        statistics.DistantHitsIncremented += count;
+        statistics.MovingHitsIncremented += count;
+
+        statistics.AddHit(new HitInfo(Vector3.zero, Vector3.forward));
+        statistics.AddHit(new HitInfo(Vector3.zero, Vector3.back));
+
+        // Two shots that both miss give no score, and 0 hits of 2 shots reads as 0 accuracy.
+        Assert.Equal(0, statistics.Score);
+        Assert.Equal(new[] { 2, 0, 2 }, new[] { statistics.Shots, statistics.Hits, statistics.Misses });
+        Assert.Equal(0, statistics.Accuracy);
+        Assert.Equal(0, raised);
+    }
+
+    [Fact]
     public void ADrainedPoolThrows()
     {
         GameObject pooled = null;
